When the cached device certificate enters its final seven days, the client tries to renew it. If renewal and the fallback registration with the group certificate both fail, for example because the relay briefly rejects registrations, the identity request fails. The device then cannot connect even though its certificate is still valid for days. The still-valid cached certificate should keep being used until it actually expires, and later requests should keep retrying renewal.

In `GetIdentityAsync`, a cached certificate with more than `RenewBefore` left is reused as is. Inside the margin, the code first tries `RegisterAsync` with the device identity built from the cached certificate. If that throws without caller cancellation, it logs `renewFallback` and drops out of the `if` block. It then reaches the final `RegisterAsync` call with the group identity. That call has no handler. Its exception propagates to the caller, and the cached certificate, which `LoadValid` accepted as unexpired moments ago, is thrown away with the `using` scope. So the early-renewal margin, which exists to give the client spare time, causes failures during that spare time. Take a cached certificate whose NotAfter is five days away, with a relay that answers both requests with a `failed` frame. Today the caller gets a `RemoteException`. After the fix the caller gets an identity built from the cached certificate.

My fix moves the group-certificate registration for the renewal case inside the `if (cached is not null)` block and wraps it. The failure handler has the filter `!ct.IsCancellationRequested && cached.NotAfter > DateTime.Now` and returns `BuildIdentity(cached, groupOrLegacy, groupId)`. The trailing `RegisterAsync` after the block stays unguarded. That path means nothing valid was cached or the group was forgotten, and there is nothing to fall back to. I considered wrapping the outer call instead, but there `cached` may be null, and this failure mode only applies to the renewal path. Keeping the two paths apart keeps that distinction clear. I do not add a new log line, because that would need a new localisation key. The first failure is already reported through `renewFallback`, and the `expiringSoon` message has told the user the certificate is near its end.

Caller cancellation must still end everything, so the filter checks `ct`. The 30-second per-exchange timeout is a linked source and does not cancel `ct`, so a timeout counts as an ordinary failure and falls back to the cached certificate. The `NotAfter` check is repeated because both attempts together can take up to a minute. A certificate that expires in the meantime must not be handed out, so in that case the exception propagates as before. `BuildIdentity` copies the certificate, so calling it before the `using` disposes `cached` is safe. Nothing is written to the cache on this path, so the next `GetIdentityAsync` again sees a certificate inside the margin and tries to renew. That retry is the behaviour I want. Forgotten groups never reach this branch, because `LoadCached` returns null for them.

The comment before the final registration claims that path is also reached after a failed renewal. That is no longer true, so I correct it. I also extend the class summary to state the new guarantee.

Tests should cover these cases. With five days left and a relay rejecting both registrations, the call returns an identity whose certificate equals the cached one. With cancellation requested during renewal, `OperationCanceledException` still surfaces. With no cached certificate and a rejecting relay, the call still throws. A successful group registration after a failed renewal still returns the new certificate.

@@ -8,7 +8,8 @@
 /// Obtains a client certificate bound to this device's key for a group identity. Identities of any other
 /// kind are returned unchanged. On first use, or when the cached certificate is about to expire, the device
 /// key's public key is registered at the relay, together with the adopted legacy certificate as proof while
-/// that is still valid. The issued certificate is cached at devices/<id>.cer.
+/// that is still valid. The issued certificate is cached at devices/<id>.cer. If renewal fails entirely, the
+/// cached certificate keeps being used until it actually expires, and later calls try to renew again.
 public sealed class DeviceEnrollment
 {
 	/// Client certificates renew this early.
@@ -78,9 +79,19 @@
 					// A failed renewal falls back to registering with the group certificate.
 					log?.Invoke(L.T("client.certs.log.renewFallback", ("error", ex.Message)));
 				}
+				try
+				{
+					return await RegisterAsync(groupOrLegacy, groupOrLegacy, groupId, relayHost, port, log, ct).ConfigureAwait(false);
+				}
+				catch (Exception) when (!ct.IsCancellationRequested && cached.NotAfter > DateTime.Now)
+				{
+					// Both attempts failed, but the cached certificate has not expired yet. It stays in
+					// use; nothing is written, so the next call is still inside the margin and renews
+					// again. BuildIdentity copies it before the using disposes it.
+					return BuildIdentity(cached, groupOrLegacy, groupId);
+				}
 			}
-			// Reached when nothing valid is cached, the group was forgotten, or renewal failed
-			// without cancellation.
+			// Reached when nothing valid is cached or the group was forgotten.
 			return await RegisterAsync(groupOrLegacy, groupOrLegacy, groupId, relayHost, port, log, ct).ConfigureAwait(false);
 		}
 		finally { _gate.Release(); }
